The secret round-trip test never checks whether its email, SMS and payment updates, or its GetSetting reads, actually succeed. A rejected send-back leaves the old secrets in place, and the "kept" assertions then pass without proving anything. A rejected update should fail the test at once, naming the update and giving the service's own error message.

In A_secret_sent_back_as_stored_is_kept_and_a_new_one_replaces_it, the local Update function awaits UpdateEmailSetting, UpdateSmsSetting and UpdatePaymentSetting and throws their results away. StoredSecrets reads GetSetting and takes .Value without looking at IsSuccess. The rest of the test relies on those calls working, but nothing checks it.

This gap matters most in the send-back steps, because there the test asserts that nothing changed. Say the service rejects the round-tripped cipher text, perhaps by treating an encrypted Stripe key as malformed. The update then returns IsSuccess false, the stored values stay "smtp", "sendgrid" and so on, and Assert.Equal(first, …DecryptText) still passes. So the test claims that sent-back secrets are kept when they were never resubmitted. The fr-FR repeat has the same hole. If that update fails, the fr-FR read probably falls back to the default localization, which already holds the "-2" secrets, so the assertion passes again. The other failure is the "second" update being rejected. Today that shows up only as a mismatch between "smtp-2" and "smtp", with no hint that a validation error caused it. A failed GetSetting would show up as a NullReferenceException in StoredSecrets instead of the service's Error text.

I want a small static helper beside With. It awaits an update, asserts IsSuccess, and uses a message that names the step and carries result.Error. Update then routes its three calls through it. StoredSecrets gets the same kind of check inline, since GetSetting returns a different result type and is read in only one place. Assert.True with a user message is enough here. I could have each call site keep its result and assert it, as the Email_and_sms test does with email.Error ?? sms.Error. But Update runs four times with three calls each, so a shared helper keeps those lines readable. I am leaving the BrokenRules theory and the localization tests alone. The theory already asserts on its result, and extending the helper to the other tests can come later.

Nothing about what passes changes. Today every update here is expected to succeed, so the new asserts are silent on a correct service. Take the first Update(first) call. Before, a rejected email update would lead to a failure only at the first decrypt comparison, or to no failure at all. Now it stops with "UpdateEmailSetting failed: " followed by the service's message, for example CoreResource.Required formatted with a field name. The comments on StoredSecrets and Update need updating to say that a rejected read or update fails the test on the spot.

The helper's summary should also explain why it exists. A rejected setup step must not be mistaken for a preserved value.

@@ -37,6 +37,16 @@
     {
         change(input);
         return input;
+    }
+
+    /// <summary>
+    /// Awaits an update the test relies on and fails with the step name and the service's own error
+    /// when it is rejected, so a refused update is not mistaken for a value that was kept.
+    /// </summary>
+    private static async Task Succeeds(Task<Result<CommandResult>> update, string step)
+    {
+        var result = await update;
+        Assert.True(result.IsSuccess, $"{step} failed: {result.Error}");
     }
 
     /// <summary>
@@ -115,20 +125,24 @@
         var service = module.Get<ISettingService>();
         var encryption = module.Get<IEncryptionService>();
         // Reads the seven secrets as GetSetting returns them, which is the encrypted form that the
-        // asserts below decrypt; their order matches the indices Update uses.
+        // asserts below decrypt; their order matches the indices Update uses. A failed read stops
+        // the test with the service's error.
         async Task<string[]> StoredSecrets()
         {
-            var setting = (await service.GetSetting()).Value;
+            var read = await service.GetSetting();
+            Assert.True(read.IsSuccess, $"GetSetting failed: {read.Error}");
+            var setting = read.Value;
             return [setting.Email.SelfHosted.SmtpPassword, setting.Email.SendGrid.ApiKey, setting.Email.Mailgun.ApiKey, setting.Sms.Twilio.AuthToken,
                 setting.Payment.Stripe.SecretKey, setting.Payment.Stripe.PublishableKey, setting.Payment.Zarinpal.MerchantId];
         }
         // Sends secrets 0 to 2 with the email input, 3 with SMS and 4 to 6 with payment; every
-        // other field comes from Inputs.
+        // other field comes from Inputs. Each update must succeed, since a rejected send-back would
+        // leave the old secrets in place and make the "kept" asserts pass for the wrong reason.
         async Task Update(string[] secrets)
         {
-            await service.UpdateEmailSetting(With(Inputs.Email(), i => (i.SelfHostedSmtpPassword, i.SendGridApiKey, i.MailgunApiKey) = (secrets[0], secrets[1], secrets[2])));
-            await service.UpdateSmsSetting(With(Inputs.Sms(), i => i.TwilioAuthToken = secrets[3]));
-            await service.UpdatePaymentSetting(With(Inputs.Payment(), i => (i.StripeSecretKey, i.StripePublishableKey, i.ZarinpalMerchantId) = (secrets[4], secrets[5], secrets[6])));
+            await Succeeds(service.UpdateEmailSetting(With(Inputs.Email(), i => (i.SelfHostedSmtpPassword, i.SendGridApiKey, i.MailgunApiKey) = (secrets[0], secrets[1], secrets[2]))), "UpdateEmailSetting");
+            await Succeeds(service.UpdateSmsSetting(With(Inputs.Sms(), i => i.TwilioAuthToken = secrets[3])), "UpdateSmsSetting");
+            await Succeeds(service.UpdatePaymentSetting(With(Inputs.Payment(), i => (i.StripeSecretKey, i.StripePublishableKey, i.ZarinpalMerchantId) = (secrets[4], secrets[5], secrets[6]))), "UpdatePaymentSetting");
         }
         string[] first = ["smtp", "sendgrid", "mailgun", "twilio", "stripe-secret", "stripe-publishable", "zarinpal"];
         await Update(first);
